The parcel store promises one record per document, but nothing enforces it. If a model already holds more than one record (separate copies of a workshared model can each create their own), Load returns whichever the collector happens to list first. That can be an older parcel. Save then overwrites only that one, so the stale copies stay. There is also no way to clear the saved parcel at all.

Wanted: Load returns the most recently queried record. Save leaves exactly one record behind. Callers get a way to remove the stored parcel and learn whether there was one to remove.

Today the store finds its element through a single helper that walks the DataStorage elements in the document. It returns the first one whose entity for our schema is valid. Save uses that element if there is one and otherwise creates a new DataStorage. Load uses the same helper and reads the fields back. The comment in Save claims this "keeps one parcel record per document", but that only holds while a single such element exists. The helper never looks past the first match.

More than one match is a realistic state. In a workshared model, two people who run the parcel import in their own local copies before either has synchronised will each find nothing. Each then calls DataStorage.Create. After both synchronise, the central model holds two DataStorage elements that both carry a valid entity of this schema. No code path ever reconciles them.

Under the present lines, the outcome depends on collector order, not on which parcel is current. Suppose element A was queried at "2024-03-01T10:00:00Z" and element B at "2024-05-10T08:00:00Z", and the collector lists A first. Load returns A, the March parcel, even though B is newer. Save would overwrite A with whatever is saved next, but B would survive unchanged. If the collector ever lists B first, for example after another element is created or deleted, Load quietly switches to the stale data.

The second gap is that there is no removal path. A user who wants to discard an imported parcel has no call on this class that does it. Anything built on top has to reach into Extensible Storage itself and repeat the schema lookup and the element search.

I want the search helper to return every matching DataStorage in collector order instead of the first one. Save, Load and the new removal all need the full set, so one list-returning helper serves all three. The filter stays exactly as it is: only elements whose entity for this schema is valid count. DataStorage elements that hold other schemas are still passed over.

For Load, I rank the candidates by their QueriedAtUtc field and take the highest. The field is a string, and callers probably write it in a round-trip ISO form. I parse it with DateTimeOffset.TryParse, using the invariant culture and AssumeUniversal so that a value without an offset is read as UTC. DateTimeOffset compares by instant, so two records with different offsets still rank correctly. Text that does not parse ranks as DateTimeOffset.MinValue. OrderByDescending is a stable sort, so records with equal or unparseable times keep collector order. In that case the first one wins, which is exactly what Load does today. With the example above, Load now returns B. With a single record, nothing about the result changes.

I considered ranking by element id instead, on the theory that the higher id is newer. Ids say nothing about which parcel query is more recent after a worksharing merge. The id property also differs across API generations. The record already carries the query time, which is what "current parcel" means here, so I use that.

For Save, I keep the first element of the list, or create one if the list is empty, and write the new entity there as before. Every further element has its parcel entity removed. Which element survives does not matter, because its entity is replaced with the new parcel anyway. The existing comment about SetEntity overwriting rather than merging stays true. The comment above it changes to say that further records are cleared so Load cannot pick a stale one later.

Removing an entity needs care. FindStorages only guarantees that our entity is valid on the element. It does not guarantee that our entity is the only thing there. I add a private helper that calls DeleteEntity for our schema and then checks GetEntitySchemaGuids. It deletes the DataStorage element through document.Delete only when no other schema's entity remains. Elements this class created are cleaned up completely. An element that something else also uses keeps its other data.

The public removal method mirrors Load's opening. If the schema is not registered, or read access is not granted, it returns false. Without read access it cannot enumerate entities anyway, so that case is treated like having nothing saved. Otherwise it collects every matching element, removes our entity from each, and returns whether the list was non-empty. It does not call GetOrCreateSchema. A document that never saw a parcel should not register the schema just to learn there is nothing to delete. Like Save, it changes the document and needs an open transaction. Both the method summary and the file header say so.

Some comments must change to stay true. The header describes Save, Load and transactions. It gains a mention of duplicate cleanup, latest-wins loading and the new removal, and "Save changes the document" becomes "Save and Delete change the document". The remark on SchemaGuid lists Load and GetOrCreateSchema as the lookups by GUID, and the removal method now does that too. The summary on the search helper has to describe a list rather than "the first element".

Edge cases. With no schema registered, Load and removal both return early, and Save registers the schema as it does now. With an empty list, Save creates a DataStorage exactly as before, and removal returns false without touching the document. If the kept element and a duplicate hold identical times, it makes no difference, because Save rewrites the kept one. The parsed ranking is used only inside Load and never written back. The stored fields, their types, the schema GUID and the invariant-culture strings for easting and northing all stay as they are, so saved projects read exactly as before. DeleteEntity needs write access, and Save already depends on the same vendor write access when it calls SetEntity, so removal adds no new requirement.

Existing callers keep working. The import command holds a nullable StoredParcel, and the tests call Load and dereference the result. With one saved record, both get the same object they get today. The only visible differences are that Load picks the newest record when several exist, that Save leaves just one behind, and that a new public removal method is available.

Tests should pin down several cases. The first creates two DataStorage elements carrying entities with different QueriedAtUtc values, with the older one listed first, and checks that Load returns the newer one. It then calls Save and checks that only one element still carries a valid entity and that Load returns the newly saved parcel. A second test saves a parcel, calls the removal inside a transaction, and checks that it returns true, that Load then returns null, and that a second call returns false. A third test puts an entity of an unrelated schema on the same DataStorage and checks that removal leaves the element and that entity in place. The last test covers two records with unparseable or equal times and checks that Load falls back to the first in collector order.

@@ -1,11 +1,13 @@
 /*
- * Saves and restores one parcel record (raw GeoJSON, query time, EPSG code and survey
+ * Saves, restores and deletes one parcel record (raw GeoJSON, query time, EPSG code and survey
  * easting/northing) in a DataStorage element through Revit Extensible Storage. Save obtains the
- * schema, reuses the first DataStorage already carrying a valid entity of it or creates one, and
- * replaces its entity. Load returns null at each point where the schema, read access, storage
- * element or entity is missing. Easting and northing go through Text and Number as
- * invariant-culture strings, so they read back the same under any locale. Save changes the
- * document and needs an open transaction.
+ * schema, reuses the first DataStorage already carrying a valid entity of it or creates one,
+ * replaces its entity and removes the parcel entity from any further such DataStorage. Load
+ * picks the record with the latest query time when more than one exists, and returns null at
+ * each point where the schema, read access, storage element or entity is missing. Delete removes
+ * every parcel record and reports whether there was one. Easting and northing go through Text and
+ * Number as invariant-culture strings, so they read back the same under any locale. Save and
+ * Delete change the document and need an open transaction.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -33,7 +35,7 @@
     private const string SchemaName = "GalveTecParcel";
     private const string VendorId = "GalveTec";
     /// <summary>
-    /// Both Load and GetOrCreateSchema look the schema up by this GUID, not by SchemaName.
+    /// Load, Delete and GetOrCreateSchema all look the schema up by this GUID, not by SchemaName.
     /// </summary>
     private static readonly Guid SchemaGuid = new("b7f3c1d4-8a62-4e59-9c0b-2f5d7a1e4c83");
 
@@ -46,9 +48,15 @@
     public static void Save(Document document, StoredParcel parcel)
     {
         var schema = GetOrCreateSchema();
-        // Reusing the found element keeps one parcel record per document instead of adding a new
-        // DataStorage on every save.
-        var storage = FindStorage(document, schema) ?? DataStorage.Create(document);
+        // Reusing the first found element keeps one parcel record per document instead of adding a
+        // new DataStorage on every save; any further records are cleared so Load cannot pick a
+        // stale one later.
+        var existing = FindStorages(document, schema);
+        var storage = existing.FirstOrDefault() ?? DataStorage.Create(document);
+        foreach (var duplicate in existing.Skip(1))
+        {
+            RemoveEntity(document, duplicate, schema);
+        }
 
         var entity = new Entity(schema);
         entity.Set(schema.GetField(FieldGeoJson), parcel.GeoJson);
@@ -73,7 +81,12 @@
             return null;
         }
 
-        if (FindStorage(document, schema) is not { } storage)
+        // Separate copies of a workshared model can each have written their own record; the one
+        // with the latest query time wins so an older parcel does not come back.
+        var storage = FindStorages(document, schema)
+            .OrderByDescending(candidate => QueriedAt(candidate.GetEntity(schema), schema))
+            .FirstOrDefault();
+        if (storage is null)
         {
             return null;
         }
@@ -93,6 +106,28 @@
     }
 
     /// <summary>
+    /// Removes every stored parcel record from the document and returns whether anything was
+    /// removed. Returns false without touching the document when the schema is not registered or
+    /// cannot be read. Changes the document and needs an open transaction, like Save.
+    /// </summary>
+    public static bool Delete(Document document)
+    {
+        var schema = Schema.Lookup(SchemaGuid);
+        if (schema is null || !schema.ReadAccessGranted())
+        {
+            return false;
+        }
+
+        var storages = FindStorages(document, schema);
+        foreach (var storage in storages)
+        {
+            RemoveEntity(document, storage, schema);
+        }
+
+        return storages.Count > 0;
+    }
+
+    /// <summary>
     /// Kültürden bağımsız gidiş-dönüş metni. "R", çift hassasiyetli sayının
     /// geri okunabilir biçimi.
     /// </summary>
@@ -109,14 +144,42 @@
             : 0;
 
     /// <summary>
-    /// Returns the first element whose entity for this schema is valid; other DataStorage elements,
-    /// including those holding other schemas, are passed over.
-    /// </summary>
-    private static DataStorage? FindStorage(Document document, Schema schema) =>
+    /// Query time used to rank competing records. Text that does not parse ranks lowest; records
+    /// that tie keep collector order.
+    /// </summary>
+    private static DateTimeOffset QueriedAt(Entity entity, Schema schema) =>
+        DateTimeOffset.TryParse(
+            entity.Get<string>(schema.GetField(FieldQueriedAt)),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var value)
+            ? value
+            : DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Returns every element whose entity for this schema is valid, in collector order; other
+    /// DataStorage elements, including those holding other schemas, are passed over. More than one
+    /// can turn up when separate copies of a workshared model each created their own record.
+    /// </summary>
+    private static List<DataStorage> FindStorages(Document document, Schema schema) =>
         new FilteredElementCollector(document)
             .OfClass(typeof(DataStorage))
             .OfType<DataStorage>()
-            .FirstOrDefault(candidate => candidate.GetEntity(schema) is { } e && e.IsValid());
+            .Where(candidate => candidate.GetEntity(schema) is { } e && e.IsValid())
+            .ToList();
+
+    /// <summary>
+    /// Drops this schema's entity from the element and deletes the element as well when no other
+    /// schema's entity is left on it, so DataStorage shared with other data survives.
+    /// </summary>
+    private static void RemoveEntity(Document document, DataStorage storage, Schema schema)
+    {
+        storage.DeleteEntity(schema);
+        if (storage.GetEntitySchemaGuids().Count == 0)
+        {
+            document.Delete(storage.Id);
+        }
+    }
 
     private static Schema GetOrCreateSchema()
     {
